While the feed server is down, the feed client keeps asking it at the same fixed pace as when all is well, so every failed read raises another error and the struggling server gets no relief. Please add an optional setting, MaxRetryInterval, in milliseconds, that lets the wait grow with each further failed read in a row, up to that limit. The pace should return to normal as soon as a read succeeds, and stopping the client must not take longer to have effect because of a long wait. Callers that leave the setting alone must see today's timing unchanged.

The loop in Run treats success and failure alike when it comes to pacing. Whatever happens inside the try, the thread ends the round with Thread.Sleep(Interval), and Interval is 500 unless someone sets it. The catch block marks the server as unreachable and raises OnError, but nothing remembers that the previous round failed too. An outage therefore produces a steady run of requests and a steady run of OnError calls, spaced only by the request itself plus that half second.

Raising Interval is the only remedy a caller has now, and it is a poor one, because the same number sets how fresh the realtime messages are when the server is healthy. The two needs pull in opposite directions, so the failing case wants its own limit. I add MaxRetryInterval next to Interval and leave it at 0, which means the wait never grows. BarTrade_NewDesign creates the proxy, hooks its events, sets UrlForSyncHandler and calls Start, so with the default it keeps the pace it has today. The summary on Interval needs a small correction, since it will no longer describe every gap between reads.

For the growth itself I double the wait, starting from Interval. The first failure still waits exactly one Interval, so a single lost request is retried as promptly as now, and only a second failure in a row slows things down. With Interval at 500 and MaxRetryInterval at 4000, five failures in a row wait 500, 1000, 2000, 4000 and 4000 milliseconds. The present loop waits 500 after each of them, and with the setting at 0 the new one does too.

The count of failures can be a local in Run, beside started, because no other method needs it and a fresh run should begin at the normal pace. Where it goes back to zero matters more. I reset it directly after Read returns, before OnGettedHttp is raised, because the catch also receives exceptions thrown by event handlers inside the same try. If a handler throws in every round while the server answers properly, the count goes to zero and then to one each time, and the wait stays at Interval. A fault in a subscriber should not slow down a feed that is being reached.

A long wait brings a problem of its own with stopping. Today the thread looks at running again after at most one Interval of sleep. One sleep of thirty seconds would keep a stopped thread around for that long, and a Start in the meantime would set running again and leave the old thread to wake up beside the new one. That hazard already exists within one Interval, and I do not want to widen it. So the longer wait is slept one Interval at a time, with running checked between the pieces. An event that Stop signals would wake the thread sooner, but it would add shared state and change the ordinary pause as well, which is more than this need calls for.

The bounds need some care. A limit at or below Interval must not shorten the normal pause, so the cap is the larger of the two values. When the limit is not a multiple of Interval, the last piece is shorter: with 500 and 1200, the third failure doubles to 2000, is capped at 1200, and sleeps 500, 500 and 200. An Interval of 0 cannot grow by doubling, so it stays without a pause, as now. The doubling is done in a long, which keeps a very large limit from overflowing.

Callers who set the limit will notice two things: OnError arrives less often during an outage, and a recovered server may be found only after up to one full limit, with CanConnectServer staying false until then. That is the trade they opt into.

Tests should pin down that the default keeps a single Interval after repeated failures, that the gaps double and then hold at the limit, that one successful read brings back the normal gap, that a throwing handler does not lengthen it, and that Stop during a long wait leads to no further request.

@@ -43,8 +43,15 @@
 
         public string UrlForSyncHandler { get; set; } = string.Empty;
 
-        /// <summary>Milliseconds between two reads.</summary>
+        /// <summary>Milliseconds between two reads, as long as they do not fail repeatedly.</summary>
         public int Interval { get; set; } = 500;
+
+        /// <summary>
+        /// Longest wait in milliseconds between two reads while the server cannot be reached. The wait
+        /// is Interval after the first failed read and doubles with each further one in a row, up to
+        /// this. When this is not above Interval (0 by default) the wait is always Interval.
+        /// </summary>
+        public int MaxRetryInterval { get; set; }
 
         /// <summary>Whether the last read reached the server.</summary>
         public bool CanConnectServer { get; private set; }
@@ -74,12 +81,14 @@
         private void Run()
         {
             bool started = false;
+            int failures = 0;
             while (running)
             {
                 try
                 {
                     OnGettingHttp?.Invoke(this, EventArgs.Empty);
                     string[] lines = Read(UrlForSyncHandler + (UrlForSyncHandler.Contains("?") ? "&" : "?") + "from=" + next);
+                    failures = 0;
                     OnGettedHttp?.Invoke(this, EventArgs.Empty);
                     CanConnectServer = true;
                     if (!started)
@@ -99,9 +108,32 @@
                 catch (Exception ex)
                 {
                     CanConnectServer = false;
+                    failures++;
                     OnError?.Invoke(new TransferEventArgs(ex, -1));
                 }
-                Thread.Sleep(Interval);
+                Wait(failures);
+            }
+        }
+
+        /// <summary>
+        /// Waits before the next read: Interval, or longer after more than one failed read in a row.
+        /// </summary>
+        private void Wait(int failures)
+        {
+            int interval = Interval;
+            int limit = Math.Max(interval, MaxRetryInterval);
+            long wait = interval;
+            for (int i = 1; i < failures && wait > 0 && wait < limit; i++)
+            {
+                wait *= 2;
+            }
+            wait = Math.Min(wait, limit);
+
+            // One interval at a time, so that a long wait notices Stop as soon as a short one does.
+            Thread.Sleep(interval);
+            for (long waited = interval; waited < wait && running; waited += interval)
+            {
+                Thread.Sleep((int)Math.Min(interval, wait - waited));
             }
         }
 
